The federated domain model shows the Blocked caption for every domain type that is not exactly "Allowed". A domain whose type arrives as "allowed" is therefore presented as blocked, and so is one with no type at all. The rule that an allowed domain needs a proxy FQDN also hangs on that exact spelling.

Case and surrounding spaces should not matter for the two known types, and the model should report them in their standard spelling. The status should say Blocked only for blocked domains, be empty when no type is set, and show any other value as it stands.

The status caption is decided by a lambda that the constructor puts into StatusCaption. It has two outcomes: if DomainType equals "Allowed" exactly, the localized Allowed caption comes back, and everything else falls into the else branch and gets the localized Blocked caption. So Blocked is not something the code recognises; it is what is left over when the one comparison fails. The comment above the comparison admits as much, naming null and "allowed" as values that end up there.

That is wrong in two ways. A type that means allowed but is spelled differently is shown as its opposite, which is the worst mistake a two-state caption can make. And a model whose type has not been set claims a definite state that nobody chose. Anyone reading a list of domains would take either caption at face value, because nothing hints that it is a fallback.

The caption is not the only place that depends on the spelling. ProxyFqdn carries a RequiredIf attribute that compares DomainType with "Allowed" through Operator.EqualTo. The attribute's own code lives elsewhere, but it is probably a plain equality test, so "allowed" would probably also slip past the requirement and let an allowed domain through without a proxy. Two consumers of the same property share the same weakness.

That points to the DomainType setter as the place to fix it. I could make the caption's comparison ignore case, but then the caption would say Allowed while the validation rule still saw "allowed" and likely stayed silent. Changing the shared attribute would reach other models that have nothing to do with this. If the setter stores the standard spelling, both consumers read the same clean value and neither needs to know about variants.

The setter therefore passes its value through a small private function. It trims the text, compares it with the two known types using StringComparison.OrdinalIgnoreCase, and returns the standard spelling on a match. Ordinal comparison is right because these are fixed identifiers, not words in the user's language; a culture-sensitive comparison could behave differently depending on the server's locale. StringComparison needs the System namespace, which has to be imported.

Anything that matches neither type is kept exactly as given, untrimmed. I don't want the model to reject or quietly rewrite a value it does not understand: throwing from a setter would disturb model binding, and turning it into one of the known types would repeat today's mistake in another form. Null stays null for the same reason, and the null-conditional call before Trim keeps the function safe for it.

With the stored value settled, Status can tell three cases apart. "Allowed" and "Blocked" give their localized captions with the same keys as now. The default case returns the stored value, or an empty string when it is null. I prefer the raw value over an empty string for an unrecognised type, because a strange word in the status tells the reader that something is off, while a blank would hide it. Returning an empty string rather than null also means that a view formatting the caption still gets a string.

Once Status makes that decision itself, the delegate has no job left. It takes a head and a key, Status passes null for both, and the lambda uses neither. StatusCaption is private and its only assignment is in the constructor, so the property, its field and the constructor can go together. The constructor does nothing besides that assignment, so the implicit public parameterless one serves equally well for binding and deserialisation. The caption is still computed on each read, so it keeps following later changes to DomainType.

Two inputs show the difference. With DomainType set to "allowed", the present setter stores "allowed", the comparison with "Allowed" fails, and Status gives the Blocked caption; afterwards the setter stores "Allowed" and Status gives the Allowed caption. With DomainType left null, Status gives the Blocked caption today and an empty string afterwards. The exact values "Allowed" and "Blocked" are stored unchanged and produce the same captions before and after.

The two type names become private constants, since they are now needed in the setter's function, in the switch and in the attribute. A private constant is legal as an attribute argument on a member of the same class, so RequiredIf can use it and keep the same value, field name and message key. I keep the localization keys as literals: they look up translations and only happen to match the type names, so a later change to one should not drag the other along.

Callers do notice one more thing: reading DomainType back after assigning " allowed " now gives "Allowed". The service client posts this model as the body of a request, so a variant spelling goes out in standard form, which is the form the service probably expects. Status is probably serialised alongside it, and it is worth checking that the receiving side ignores that computed text. Models that already hold a standard type send the same DomainType as before.

Tests should pin the setter and the caption together. "Allowed", "allowed" and " ALLOWED " should all read back as "Allowed" with the Allowed caption, and the same set for blocked should read back as "Blocked". Null should give an empty status, and a value such as "Pending" should come back unchanged from both properties. One test should assign "Blocked" and then "Allowed" to the same instance and check that Status follows. A validation test with "allowed" and no ProxyFqdn should expect the requirement to fire, which also confirms my assumption about how RequiredIf compares.

@@ -1,6 +1,7 @@
 using BRARENEX.Web.Attributes.Validation;
 using BRARENEX.Web.Attributes.Validation.Enums;
 using BRARENEX.Web.Models.Shared;
+using System;
 using System.Web.UI.WebControls;
 using static BRARENEX.Web.Common.Localizer;
 
@@ -12,6 +13,16 @@
     public class SkypeFederatedDomainModel : TemplateModel
     {
         /// <summary>
+        /// Domain type of an allowed federated domain
+        /// </summary>
+        private const string AllowedDomainType = "Allowed";
+
+        /// <summary>
+        /// Domain type of a blocked federated domain
+        /// </summary>
+        private const string BlockedDomainType = "Blocked";
+
+        /// <summary>
         /// DomainName is backed by _federatedDomainName; the property name, not the field, is what
         /// binding and validation use.
         /// </summary>
@@ -20,26 +31,6 @@
         private string _proxyFqdn;
         private string _federatedDomainName;
         private int _serverRoleId;
-        private CaptionDelegate _statusCaption;
-
-        public SkypeFederatedDomainModel()
-        {
-            // The caption is a lambda read at each call, so Status follows later changes to
-            // DomainType rather than the value at construction time.
-            StatusCaption = (CaptionDelegate)((head, key) =>
-            {
-                // Exact, case-sensitive match: any other value, including null or "allowed",
-                // yields the Blocked caption.
-                if (DomainType == "Allowed")
-                {
-                    return "Allowed".Localize();
-                }
-                else
-                {
-                    return "Blocked".Localize();
-                }
-            });
-        }
 
         /// <summary>
         /// Comment
@@ -55,17 +46,19 @@
         /// Setting type: 
         /// Allowed federated domain, or
         /// Blocked federated domain.
+        /// Both are stored in their standard spelling, whatever the case or surrounding spaces
+        /// of the given value; any other value is kept as given.
         /// </summary>
         public string DomainType
         {
             get { return _domainType; }
-            set { _domainType = value; }
+            set { _domainType = NormalizeDomainType(value); }
         }
 
         /// <summary>
         /// FQDN of the proxy server for this domain.
         /// </summary>
-        [RequiredIf("DomainType", Operator.EqualTo, "Allowed", "federated-domains", "JS3")]
+        [RequiredIf("DomainType", Operator.EqualTo, AllowedDomainType, "federated-domains", "JS3")]
         public string ProxyFqdn
         {
             get { return _proxyFqdn; }
@@ -92,27 +85,45 @@
         }
 
         /// <summary>
-        /// Domain status
+        /// Localized domain status; empty while no domain type is set
         /// </summary>
         public string Status
         {
             get
             {
-                // Computed on every read and has no setter, so model binding never fills it; it
-                // relies on the constructor having set StatusCaption.
-                return StatusCaption(null, null);
+                // Computed on every read and has no setter, so model binding never fills it.
+                switch (DomainType)
+                {
+                    case AllowedDomainType:
+                        return "Allowed".Localize();
+                    case BlockedDomainType:
+                        return "Blocked".Localize();
+                    default:
+                        // Neither known type: show the value itself rather than claim a state.
+                        return DomainType ?? string.Empty;
+                }
             }
         }
 
         /// <summary>
-        /// Builds the localized domain status caption
+        /// Brings a known domain type to the spelling that validation and Status compare with
         /// </summary>
-        private CaptionDelegate StatusCaption
+        private static string NormalizeDomainType(string domainType)
         {
-            // Private, so only the constructor sets it; if it were null, reading Status would
-            // throw.
-            get { return _statusCaption; }
-            set { _statusCaption = value; }
+            string trimmed = domainType?.Trim();
+
+            if (string.Equals(trimmed, AllowedDomainType, StringComparison.OrdinalIgnoreCase))
+            {
+                return AllowedDomainType;
+            }
+
+            if (string.Equals(trimmed, BlockedDomainType, StringComparison.OrdinalIgnoreCase))
+            {
+                return BlockedDomainType;
+            }
+
+            // Null and unknown values pass through untouched.
+            return domainType;
         }
     }
 }
